The PDF helper repeats the same small pieces of logic in several places. The "blank, missing or too small" file test is written out five times. The "sleep, refresh, compare size" step appears three times. The deadline loop with DoEvents and 200 ms sleeps exists twice. HasPages also reopens the PDF just as PageCount does. Each copy differs slightly in how it is written, so a future change to the rules or the polling could easily miss one copy. I want each rule in one place. Every public result, size threshold, sleep duration and exception must stay exactly as it is today.

The same few checks are spread across the class in slightly different shapes.

The Merge loop rejects an input with `TextUtil.IsBlank(f) || !File.Exists(f) || new FileInfo(f).Length < 64`. MergeCore repeats this without the blank test. TryCopyForMerge writes the positive form, `File.Exists(dest) && new FileInfo(dest).Length >= 64`. HasPages and PageCount each spell it out again as two early returns.

IsLtPlotPdfReady and IsOutputReady both build a FileInfo, refresh it and compare the length to a floor. They then repeat a "sleep, refresh, check Exists and the same length" block, once in IsOutputReady and twice in IsLtPlotPdfReady. WaitForOutputReady and WaitForPageCount carry the same deadline loop: clamp maxMs, compute the deadline, check, DoEvents in a try, sleep 200.

This matters because this class decides when a plotted file counts as finished. If someone tunes the polling or the size rules later, they have to find every copy. The copies are not textually identical, so a search for one form misses the others.

I want three private helpers. The first, SizedFile, takes a path and a minimum length. It returns a refreshed FileInfo when the path is non-blank, the file exists and its length is at least the minimum. Otherwise it returns null. The second, SizeHolds, takes a FileInfo, an expected size and a sleep in milliseconds. It sleeps, refreshes, and reports whether the file still exists with that exact size. The third, PollUntil, takes a `Func<bool>` and maxMs and owns the deadline loop, including the DoEvents comment and the clamping explanation. Func and lambdas come from System, which is already imported, so no new using is needed.

Four of the five size checks become `SizedFile(x, 64) == null` or `!= null`. In Merge, a blank, missing or small file is still added to skipped with the same labels. The comment above that check still describes it accurately.

MergeCore gains a blank test it did not have. Its paths are temp snapshot names and never blank. In any case, File.Exists already returns false for a null or empty path, so no path behaves differently.

The original code reads length through a fresh `new FileInfo(f).Length`, and SizedFile constructs one and calls Refresh. Both read the file system once. If the file vanishes between Exists and Length, FileInfo.Length still throws as before. In Merge that exception escapes as it does today. In TryCopyForMerge and PageCount it is caught by the surrounding try, as it is today.

HasPages becomes `PageCount(path) > 0`. PageCount already returns 0 for a blank, missing, under-64-byte or unreadable file, and it swallows every exception. So HasPages gives false in exactly the cases it does now, without a second copy of the open call. Its doc comment still says an exception gives false, and I reword it to say this happens through PageCount.

IsLtPlotPdfReady is the most interesting case. Today it rechecks `fi.Length < 500` after each sleep, but it also requires `fi.Length == size1`, and size1 already passed the 500 floor. So that third condition can never be the one that fails, and I drop it.

The body becomes four steps. First comes `SizedFile(path, 500)`, then the unchanged LastWriteTimeUtc comparison against notBeforeUtc, and then `!SizeHolds(fi, size1, 500) || !SizeHolds(fi, size1, 500)`. The short circuit keeps the original behaviour that the second sleep only happens if the first check passes. HasPages still runs last.

Take an 800-byte file written just now that stays at 800 bytes. Today it passes the floor and the time check, sleeps twice, matches both times and goes to HasPages. With the helpers it follows the same path with the same two 500 ms sleeps. A 499-byte file returns false at once in both versions, with no sleep.

IsOutputReady computes minLen first and then calls `SizedFile(path, minLen)`. It then calls `SizeHolds(fi, fi.Length, 150)`. The argument is evaluated before the sleep inside SizeHolds, so it plays the role of size1.

One small order change: FileOutputDevices.IsRasterImage(format) now runs before the blank/exists test instead of after it. It is a lookup on the format, probably pure. It sits inside the same try that already turns any exception into false. So a blank path still yields false and nothing observable changes.

Take a 100-byte Png. Today minLen is 64, the file passes, there is a 150 ms sleep, the size matches and HasMagic checks the PNG signature. The new code does the same. A 100-byte Dwf fails the 200-byte floor in both versions without sleeping.

For the waits, WaitForOutputReady keeps its early branch to WaitForPages for PDF formats. Otherwise it returns `PollUntil(() => IsOutputReady(path, format), maxMs)`. WaitForPageCount keeps its minPages clamp and returns `PollUntil(() => PageCount(path) >= minPages, maxMs)`. Capturing the parameter after the clamp is fine.

PollUntil clamps a negative maxMs to 0 before computing the deadline, exactly as both loops do now. With maxMs of -5, the check runs once and its result is returned, in both old and new code. With 3000, as one caller uses for sheet output, the loop checks, pumps messages and sleeps 200 ms until success or the deadline.

I considered going further and folding HasMagic or the Merge retry loop into these helpers. Neither is duplicated, so that would only move code around. I also kept the explicit size floors of 64, 200 and 500 at each call site instead of naming them as constants. The existing comments quote those numbers, and the raster floor of 64 means something different from the PDF floor of 64.

Nothing public changes name or signature. Merge, IsOutputReady, OutputFailStatus, WaitForOutputReady, HasPages and PageCount keep their exceptions, messages and return values.

Tests should pin down several things. The existing Merge case with a bad middle file should still produce two bookmarks titled "A 1" and "C 3". HasPages and PageCount should give false and 0 for a 63-byte file and for a blank path. WaitForPageCount with a negative maxMs should return promptly after one check. IsOutputReady should return false for a Png below 64 bytes and true for a stable file with the PNG signature.

@@ -38,7 +38,7 @@
                     string f = files[i];
                     // A blank path, a missing file or one under 64 bytes is recorded with a reason
                     // instead of stopping the merge.
-                    if (TextUtil.IsBlank(f) || !File.Exists(f) || new FileInfo(f).Length < 64)
+                    if (SizedFile(f, 64) == null)
                     {
                         skipped.Add(TextUtil.IsBlank(f) ? "(空路径)" : Path.GetFileName(f));
                         continue;
@@ -113,7 +113,7 @@
             {
                 for (int i = 0; i < files.Count; i++)
                 {
-                    if (!File.Exists(files[i]) || new FileInfo(files[i]).Length < 64)
+                    if (SizedFile(files[i], 64) == null)
                         continue;
                     PdfDocument src = PdfReader.Open(files[i], PdfDocumentOpenMode.Import);
                     sources.Add(src);
@@ -159,7 +159,7 @@
                 try
                 {
                     File.Copy(source, dest, true);
-                    if (File.Exists(dest) && new FileInfo(dest).Length >= 64) return true;
+                    if (SizedFile(dest, 64) != null) return true;
                 }
                 catch (Exception) { }
                 System.Threading.Thread.Sleep(250);
@@ -168,18 +168,12 @@
         }
 
         /// <summary>
-        /// Any exception, such as a damaged or locked file, gives false instead of propagating.
+        /// Any exception, such as a damaged or locked file, gives false instead of propagating,
+        /// because PageCount turns it into 0.
         /// </summary>
         public static bool HasPages(string path)
         {
-            try
-            {
-                if (TextUtil.IsBlank(path) || !File.Exists(path)) return false;
-                if (new FileInfo(path).Length < 64) return false;
-                using (PdfDocument d = PdfReader.Open(path, PdfDocumentOpenMode.Import))
-                    return d.PageCount > 0;
-            }
-            catch (Exception) { return false; }
+            return PageCount(path) > 0;
         }
 
         /// <summary>
@@ -192,22 +186,14 @@
         {
             try
             {
-                if (TextUtil.IsBlank(path) || !File.Exists(path))
-                    return false;
-                FileInfo fi = new FileInfo(path);
-                fi.Refresh();
-                if (fi.Length < 500)
+                FileInfo fi = SizedFile(path, 500);
+                if (fi == null)
                     return false;
                 if (fi.LastWriteTimeUtc + TimeSpan.FromSeconds(1) < notBeforeUtc)
                     return false;
+                // size1 is already at least 500 bytes, so a size that holds also keeps that floor.
                 long size1 = fi.Length;
-                System.Threading.Thread.Sleep(500);
-                fi.Refresh();
-                if (!fi.Exists || fi.Length != size1 || fi.Length < 500)
-                    return false;
-                System.Threading.Thread.Sleep(500);
-                fi.Refresh();
-                if (!fi.Exists || fi.Length != size1 || fi.Length < 500)
+                if (!SizeHolds(fi, size1, 500) || !SizeHolds(fi, size1, 500))
                     return false;
                 return HasPages(path);
             }
@@ -230,37 +216,17 @@
         {
             if (FileOutputDevices.NeedsPdfPageCheck(format))
                 return WaitForPages(path, maxMs);
-            if (maxMs < 0)
-                maxMs = 0;
-            DateTime deadline = DateTime.UtcNow.AddMilliseconds(maxMs);
-            while (true)
-            {
-                if (IsOutputReady(path, format))
-                    return true;
-                if (DateTime.UtcNow >= deadline)
-                    return false;
-                // DoEvents keeps a UI thread responsive during the wait; its exceptions are
-                // ignored.
-                try { System.Windows.Forms.Application.DoEvents(); }
-                catch (Exception) { }
-                System.Threading.Thread.Sleep(200);
-            }
+            return PollUntil(() => IsOutputReady(path, format), maxMs);
         }
 
         public static bool IsOutputReady(string path, FileOutputFormat format)
         {
             try
             {
-                if (TextUtil.IsBlank(path) || !File.Exists(path)) return false;
-                FileInfo fi = new FileInfo(path);
-                fi.Refresh();
                 // Raster images may be as small as 64 bytes; other formats need 200.
                 long minLen = FileOutputDevices.IsRasterImage(format) ? 64 : 200;
-                if (fi.Length < minLen) return false;
-                long size1 = fi.Length;
-                System.Threading.Thread.Sleep(150);
-                fi.Refresh();
-                if (!fi.Exists || fi.Length != size1) return false;
+                FileInfo fi = SizedFile(path, minLen);
+                if (fi == null || !SizeHolds(fi, fi.Length, 150)) return false;
                 // After the stable-size check, each known format gets a content check. Formats not
                 // listed pass on size alone.
                 if (FileOutputDevices.NeedsPdfPageCheck(format))
@@ -309,15 +275,40 @@
 
         public static bool WaitForPageCount(string path, int minPages, int maxMs)
         {
-            // Clamping means at least one check always runs. With maxMs = 0 the file is checked
-            // once and the result returned.
             if (minPages < 1) minPages = 1;
+            return PollUntil(() => PageCount(path) >= minPages, maxMs);
+        }
+
+        /// <summary>
+        /// Returns 0 for a blank, missing, under-64-byte or unreadable file, so callers can't tell
+        /// these cases apart from an empty PDF.
+        /// </summary>
+        public static int PageCount(string path)
+        {
+            try
+            {
+                if (SizedFile(path, 64) == null) return 0;
+                using (PdfDocument d = PdfReader.Open(path, PdfDocumentOpenMode.Import))
+                    return d.PageCount;
+            }
+            catch (Exception) { return 0; }
+        }
+
+        /// <summary>
+        /// Runs ready until it returns true or the deadline passes, sleeping 200 ms between checks.
+        /// Clamping a negative maxMs to 0 means at least one check always runs. With maxMs = 0 the
+        /// check runs once and its result is returned.
+        /// </summary>
+        private static bool PollUntil(Func<bool> ready, int maxMs)
+        {
             if (maxMs < 0) maxMs = 0;
             DateTime deadline = DateTime.UtcNow.AddMilliseconds(maxMs);
             while (true)
             {
-                if (PageCount(path) >= minPages) return true;
+                if (ready()) return true;
                 if (DateTime.UtcNow >= deadline) return false;
+                // DoEvents keeps a UI thread responsive during the wait; its exceptions are
+                // ignored.
                 try { System.Windows.Forms.Application.DoEvents(); }
                 catch (Exception) { }
                 System.Threading.Thread.Sleep(200);
@@ -325,19 +316,26 @@
         }
 
         /// <summary>
-        /// Returns 0 for a blank, missing, under-64-byte or unreadable file, so callers can't tell
-        /// these cases apart from an empty PDF.
-        /// </summary>
-        public static int PageCount(string path)
-        {
-            try
-            {
-                if (TextUtil.IsBlank(path) || !File.Exists(path)) return 0;
-                if (new FileInfo(path).Length < 64) return 0;
-                using (PdfDocument d = PdfReader.Open(path, PdfDocumentOpenMode.Import))
-                    return d.PageCount;
-            }
-            catch (Exception) { return 0; }
+        /// Returns a refreshed FileInfo for a non-blank, existing file of at least minLen bytes,
+        /// or null otherwise. A file removed between the checks can still make Length throw.
+        /// </summary>
+        private static FileInfo SizedFile(string path, long minLen)
+        {
+            if (TextUtil.IsBlank(path) || !File.Exists(path)) return null;
+            FileInfo fi = new FileInfo(path);
+            fi.Refresh();
+            return fi.Length >= minLen ? fi : null;
+        }
+
+        /// <summary>
+        /// Sleeps sleepMs, refreshes fi and reports whether the file still exists with exactly
+        /// the given size.
+        /// </summary>
+        private static bool SizeHolds(FileInfo fi, long size, int sleepMs)
+        {
+            System.Threading.Thread.Sleep(sleepMs);
+            fi.Refresh();
+            return fi.Exists && fi.Length == size;
         }
 
         /// <summary>
